Reading a byte array back through the current model happens in two places: the untyped Deserialize and Merge. Each builds its own MemoryStream and calls the model directly. Both should go through one read path, so the two cannot drift apart.

Deserialize(byte[], Type) wraps the bytes in a MemoryStream and calls Serializer.Deserialize with a null target. Merge serializes the source to a byte array, wraps that in another MemoryStream, and calls Serializer.Deserialize with the caller's target. The only real difference is the target argument, yet the stream setup, the using block and the call into the model are written out twice. Any future change to how bytes are read, such as a different stream setup or a different model lookup, would have to be made in both places. Missing one would give Merge and Deserialize quietly different behaviour.

I want one private helper that takes the bytes, an optional target object and the type. It opens the stream and returns whatever the model produces. Deserialize passes null as the target, and Merge passes its own target. I keep the helper private and leave every public signature as it is. The generic Deserialize<T>(byte[]) already goes through the untyped overload, so it picks up the shared path for free. I leave the length-prefixed stream overload and Copy alone. They work on a caller's stream or use DeepClone, so they don't share this byte-array pattern.

One edge case matters. Merge currently ignores the model's return value and returns target. With a null target, or with a value type T, the model's result could differ from target. To keep behaviour identical, Merge still discards the helper's result and returns target as before. The helper never changes the arguments passed to the model, so the untyped Deserialize returns exactly what it returns today.

Here are two examples. First, Deserialize(Serialize(meta), typeof(GameMetaData)) passes (stream, null, typeof(GameMetaData)) to the model, both before and after the change. Second, Merge(source, target) with a non-null target passes (stream over Serialize(source), target, typeof(T)) and returns target, both before and after. Existing round-trip tests through Serialize and Deserialize<T> should keep passing unchanged. A test that merges a source onto a pre-filled target and checks that the same instance comes back would pin down Merge.

@@ -37,9 +37,17 @@
 
         public static object Deserialize(byte[] bytes, Type type)
         {
+            return DeserializeOnto(bytes, null, type);
+        }
+
+        /// <summary>
+        /// Reads the given bytes with the current serializer, onto the target when one is given.
+        /// </summary>
+        private static object DeserializeOnto(byte[] bytes, object target, Type type)
+        {
             using (MemoryStream ms = new MemoryStream(bytes))
             {
-                return Serializer.Deserialize(ms, null, type);
+                return Serializer.Deserialize(ms, target, type);
             }
         }
 
@@ -69,10 +77,7 @@
         */
         public static T Merge<T>(T source, T target)
         {
-            using (MemoryStream ms = new MemoryStream(Serialize(source)))
-            {
-                Serializer.Deserialize(ms, target, typeof(T));
-            }
+            DeserializeOnto(Serialize(source), target, typeof(T));
             return target;
         }
     }
